Switching ImageAsBackground on a tile that already shows an image does nothing until the image sprite is assigned again. Screens should be able to show or hide the icon over the current image at any time, so the setting always matches what is drawn.

ImageAsBackground is a plain auto-property, so setting it only stores a value. The one place that acts on it is the branch that hides the fill and shows the image, where icon.Visible is copied from the flag. The comment there admits the consequence: a later change is ignored until the sprite is assigned again. That makes the property depend on the order in which it and ImageSprite are set, and it rules out toggling the icon on a tile that is already on screen.

I want the setter to apply the value itself. With a backing field it can compare old and new, store the new value and, if image.BackgroundImage is not null, set icon.Visible to match. I could have the setter call the image-changed handler instead, but that would also rewrite the visibility of the fill and the image, which do not depend on this flag, and it would read as though the sprite had changed. Setting the one dependent value is narrower and easier to follow.

Take a tile whose ImageSprite is assigned while the flag is false: icon.Visible becomes false. Setting ImageAsBackground to true at present leaves it false, so the icon stays hidden; with the new setter it becomes true at once, and setting the flag back to false hides the icon again. If the flag is set to true before any sprite exists, the setter only stores it, and the existing assignment in the image branch picks it up when the sprite arrives, exactly as it does now.

The null check matters because a tile without an image relies on its icon, and clearing the flag there must not hide it. Callers will notice one difference: code that sets the flag after the sprite now sees it take effect. The grid items and TileControl create this control, so their assignment order still has to be checked. A test should pin down both orders, toggling on and off with an image present, and clearing the flag with no image. The comment in the image branch becomes false and needs rewording.

@@ -127,10 +127,28 @@
         /// </summary>
         public Sprite ImageSprite { get { return image.BackgroundImage; } set { image.BackgroundImage = value; } }
 
+        bool imageAsBackground;
+
         /// <summary>
         ///     Gets or sets a value that indicates whether the icon should be displayed over the image.
         /// </summary>
-        public bool ImageAsBackground { get; set; }
+        public bool ImageAsBackground
+        {
+            get { return imageAsBackground; }
+            set
+            {
+                if (imageAsBackground != value)
+                {
+                    imageAsBackground = value;
+
+                    // Without an image the icon is always shown, whatever this value is.
+                    if (image.BackgroundImage != null)
+                    {
+                        icon.Visible = value;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         ///     Constructs a new instance of the <see cref="TileIconControl" /> class.
@@ -196,8 +214,7 @@
             else
             {
                 fill.Visible = false;
-                // ImageAsBackground is read only here, so changing it has no effect until the
-                // image sprite is assigned again.
+                // Later changes to ImageAsBackground are applied by its setter.
                 icon.Visible = ImageAsBackground;
                 image.Visible = true;
             }
